Every service property on the composition root is public and settable, but CreateStdVm overwrites all of them except Closer. A host or a test that wants to hand in its own file access, downloader, preferences, logger or DLL deployer cannot do so. The view model always gets the standard implementations, and preferences are always read from the real disk.

CreateStdVm should keep any of these services that were assigned before the call and create only the missing ones. Slm and its bucket info should still be created fresh every time. A root with nothing assigned must build exactly what it builds today.

Today CreateStdVm assigns every service property unconditionally. Deployer becomes a new DllDeployer, InteractionStd a new Interaction, FileIO a new FileIOStd, and FileDownloader a new BravilioFileDownloader. WebLogger, LocalServerCheckerUtil, SupportAccount and Prefs each get a new standard instance too, and Prefs then reads its values from disk. The properties all have public setters, so a caller can assign them, but anything assigned before the call is simply overwritten. The only exception is Closer. It is created along with the object and never touched by CreateStdVm, and its summary comment says so explicitly.

That asymmetry is the gap. The Closer comment already describes a pattern where a service assigned before the call is the one the view model gets. The deployer comment hints at a second host: the DLLs "come from the Workbench initialization class if it is from Excel". Such a host, or a test harness, has no way to pass in its own deployer, file access or preferences. The settable properties look like an injection point but do not behave like one.

I want every service that is not part of the Slm pair to follow the Closer rule. If the property is null when CreateStdVm runs, the standard implementation is created as now. If it is already set, that instance is kept and passed on. That covers Deployer, InteractionStd, FileIO, FileDownloader, WebLogger, LocalServerCheckerUtil, SupportAccount and Prefs. Slm is still always a new SLM with VLSinitialize called right after construction, and SlmBucketInfoUtil is still always built around that fresh Slm. I leave that initialization path exactly as it stands rather than open it to substitution.

I considered two other shapes: a constructor taking the services, or factory delegates per service. Both would add a second way to configure the root next to properties that already exist. The property-plus-null-check approach reuses what the class already exposes, mirrors the Closer behaviour, and leaves the caller's code alone. The main window creates a fresh root with the default constructor and calls CreateStdVm once, so every property except Closer starts null and every branch takes the "create" path.

Order still matters and has to keep working with supplied services. FileIO and FileDownloader are resolved before SupportAccount and Prefs, so a supplied FileIO is the one the standard NorbeVoPrefs is built with. Likewise, a supplied FileDownloader is the one the standard BravilioSupportAccount receives. Global.ReadConfigOverrideFile stays unconditional and keeps its place before the web logger line. It may matter for other global settings, and skipping it only because a logger was supplied would change behaviour nobody asked to change. A supplied WebLogger, however, was built by its owner with whatever URL and Slm it chose. It does not pick up the URL just read or this call's fresh Slm. I say that in a comment next to the check.

Prefs needs a decision. Today the comment says preferences are loaded through FileIO before the view model is built, so it starts with the values read from disk. I read from disk only when CreateStdVm creates the NorbeVoPrefs itself. A caller that hands in preferences has presumably prepared them. Calling ReadPrefValsFromDisk on them could overwrite a test's values with whatever is stored on the machine. So creation and reading move together into one braced block under the null check, and the comment is rewritten to say which preferences are read.

The deployer check changes in the same spirit. If Deployer is null, a DllDeployer is created. Either way IsDeployedOk decides, and false still returns null. The old comment said the method returns null "with only Deployer set". With injection that is no longer exactly true: properties the caller assigned are still set, even though nothing else is created. So I reword it to say no other service is created. I also note that a supplied deployer reporting failure stops the build the same way.

Take a root with nothing assigned. Under the present lines, the result is a DllDeployer that reports deployed, then an ALUtilVM built from standard instances with preferences read from disk. Under the new lines every property except Closer is null on entry, so every check creates the same type in the same order with the same arguments. The read from disk happens in the same position, and the result is the same. Now take a test that assigns a stub IFileIO and a stub IDllDeployer reporting success before the call. Today both are discarded. FileIO becomes FileIOStd, Prefs reads the real disk through it, and the view model gets FileIOStd. With the change the stub deployer is consulted, the stub FileIO stays in the property, the standard Prefs is built on the stub, and the view model receives the stub.

One behaviour a caller could notice is a second call to CreateStdVm on the same root. Today it rebuilds everything. With the change, the services left in the properties by the first call are non-null, so the second call reuses them. Only Slm and SlmBucketInfoUtil are rebuilt, and preferences are not read again. The main window calls it once per root, so this probably affects no current code, but the header comment should make it clear that only null properties are filled.

Both comments that describe the old behaviour need mending. The file header says CreateStdVm "creates each service in turn", and the Closer summary calls Closer the only service CreateStdVm never replaces. I rewrite the header to say which services may be supplied and that Slm and SlmBucketInfoUtil are always fresh. It also keeps the ordering explanation and the null-on-failure rule. The Closer summary now says Closer is still the only service created with the object, and that it shares the never-replaced rule with the others. The VLSinitialize comment stays accurate because the standard UpdateWebLogger still receives the initialized Slm.

A test should pin down several cases. An empty root still yields DllDeployer, Interaction, FileIOStd, BravilioFileDownloader, UpdateWebLogger, LocalServerChecker, BravilioSupportAccount and NorbeVoPrefs instances. A supplied FileIO ends up both in the property and inside the standard Prefs and the view model. A supplied Prefs is never asked to read from disk. A supplied deployer reporting failure makes CreateStdVm return null and leaves InteractionStd and Slm null. Assigning a value to Slm beforehand does not stop a new SLM from being created and initialized.

@@ -1,9 +1,13 @@
 /*
- * Builds the standard view model. CreateStdVm first deploys the embedded DLLs, then creates each
- * service in turn, stores it in its public property and passes all of them to the ALUtilVM
- * constructor. Order matters where one service is handed to another, as Slm, FileDownloader and
- * FileIO are, and where the global config override must be read before the web logger is built. If
- * DLL deployment fails, it returns null and creates nothing else.
+ * Builds the standard view model. CreateStdVm first deploys the embedded DLLs, then fills each
+ * service property in turn and passes all of them to the ALUtilVM constructor. A host or test may
+ * assign Deployer, InteractionStd, FileIO, FileDownloader, WebLogger, LocalServerCheckerUtil,
+ * SupportAccount or Prefs before the call; such a service is used as it is and only the properties
+ * still null are filled with the standard implementation. Slm and SlmBucketInfoUtil are always
+ * created fresh. Order matters where one service is handed to another, as Slm, FileDownloader and
+ * FileIO are, so a supplied FileIO or FileDownloader is the one the standard Prefs or SupportAccount
+ * receives, and the global config override is always read before the web logger is built. If DLL
+ * deployment fails, it returns null and creates nothing else.
  */
 using TalbeRia.Interfaces;
 
@@ -73,8 +77,9 @@
             set { _deployer = value; }
         }
         /// <summary>
-        /// Closer is the only service created along with the object, and CreateStdVm never replaces
-        /// it, so a requester assigned before the call is the one the view model gets.
+        /// Closer is the only service created along with the object. Like every other service
+        /// except Slm and SlmBucketInfoUtil, CreateStdVm never replaces it, so a requester assigned
+        /// before the call is the one the view model gets.
         /// </summary>
         private ICloseRequester _closer = new CloseRequester();
         public ICloseRequester Closer
@@ -85,31 +90,46 @@
 
         public ALUtilVM CreateStdVm()
         {
-            //Deploy the dlls if this is from the exe, comes from the Workbench initialization class if it is from Excel
-            Deployer = new DllDeployer();
-            // On failure the method returns null with only Deployer set, so callers must check for
-            // null before using the result.
+            //Deploy the dlls if this is from the exe, comes from the Workbench initialization class if it is from Excel.
+            // A host that has already deployed them can assign its own Deployer before the call.
+            if (Deployer == null)
+                Deployer = new DllDeployer();
+            // On failure the method returns null and creates no other service, so callers must
+            // check for null before using the result. A supplied deployer that reports failure
+            // stops the build the same way.
             if (!Deployer.IsDeployedOk)
                 return null;
 
-            InteractionStd = new Interaction();
+            if (InteractionStd == null)
+                InteractionStd = new Interaction();
             Slm = new SLM();
             // VLSinitialize runs right after construction, so this Slm instance is initialized
             // before SLMBucketInfo, UpdateWebLogger and the view model receive it.
             Slm.VLSinitialize();
-            FileIO = new FileIOStd();
-            FileDownloader = new BravilioFileDownloader();
+            if (FileIO == null)
+                FileIO = new FileIOStd();
+            if (FileDownloader == null)
+                FileDownloader = new BravilioFileDownloader();
             SlmBucketInfoUtil = new SLMBucketInfo(Slm);
             // The override file may name another web methods URL, so it is read before the web
             // logger is built with that URL.
             Global.ReadConfigOverrideFile();
-            WebLogger = new UpdateWebLogger(Global.WebMethodUrl, Slm);
-            LocalServerCheckerUtil = new LocalServerChecker();
-            SupportAccount = new BravilioSupportAccount(FileDownloader);
-            Prefs = new NorbeVoPrefs(FileIO);
-            // Stored preferences are loaded through FileIO before the view model is built, so it
-            // starts with the values read from disk.
-            Prefs.ReadPrefValsFromDisk();
+            // A supplied logger is kept as it is; it was built by its owner and does not pick up
+            // the URL read above or this call's Slm.
+            if (WebLogger == null)
+                WebLogger = new UpdateWebLogger(Global.WebMethodUrl, Slm);
+            if (LocalServerCheckerUtil == null)
+                LocalServerCheckerUtil = new LocalServerChecker();
+            if (SupportAccount == null)
+                SupportAccount = new BravilioSupportAccount(FileDownloader);
+            // Standard preferences are loaded through FileIO before the view model is built, so
+            // they start with the values read from disk. Supplied preferences are passed on
+            // untouched, so values a host or test set up are not overwritten from disk.
+            if (Prefs == null)
+            {
+                Prefs = new NorbeVoPrefs(FileIO);
+                Prefs.ReadPrefValsFromDisk();
+            }
             return new ALUtilVM(WebLogger, SlmBucketInfoUtil, Slm, LocalServerCheckerUtil, SupportAccount, FileDownloader, Prefs, InteractionStd, Deployer, Closer, FileIO);
         }
     }
